Label printing can only use fonts that sit in a handful of fixed system folders. A machine that keeps the same font files elsewhere, for example in a folder deployed with the application, cannot use them without the caller repeating the file names itself. Let calling code obtain the label faces from a folder it chooses, with the same families tried in the same order as the system lookup. If nothing there loads, raise the existing fonts-unavailable error with a message naming the folder. Reject a blank folder path. Read the folder afresh on each request. The system lookup must behave as before.

The system lookup walks a table of five rows. Each row ties a directory to three file names: bold, semi-bold and regular. Two rows point at the Windows font folder, two at different Linux locations for the same DejaVu files, and one at the Liberation folder. Knowing which files make up a usable family is therefore welded to knowing where the system keeps them, and nothing lets a caller reuse the first part without the second.

That matters because font locations vary far more than font file names do. A minimal Linux install may have none of the three hard-coded Linux directories, and a deployment may prefer to carry its own font files beside the application. In both cases the files can be perfectly good while the lookup still ends in null. The only way round it today is for the caller to build three TrueTypeFont objects and repeat the file names and the family order by hand.

The consuming side is already prepared for this. The cup label renderer takes an optional set of fonts and falls back to LabelFonts.System only when none is passed, so a LabelFonts built from another folder can go straight in. What is missing is a factory for it. I add a public static method, FromDirectory, that takes the folder and returns a LabelFonts.

To avoid a second copy of the file names, I split the table. A small private record, FamilyFiles, holds the three names of a family, with one static instance per family. The system table then pairs directories with those instances, and the existing loop moves into a helper that accepts any array of directory and family pairs. The nested deconstruction in the foreach yields the same dir, boldFile, semiBoldFile and regularFile variables as today, so the loop body needs no change at all. Both entry points therefore apply the same loading rules by construction.

The smaller alternative is an optional directory that overrides the one in each row. I reject it because DejaVu occupies two rows, so a custom folder would be tried twice for that family, and because the fixed paths would still sit in a table where they mean nothing for that call. An environment variable or a global setting that feeds the system lookup is worse: the lookup is cached in a Lazy for the life of the process, so the outcome would depend on whether the setting arrives before the first read, and it would alter what existing callers of System receive.

Take a folder /opt/labels/fonts holding only DejaVuSans-Bold.ttf and DejaVuSans.ttf, on a machine without any of the fixed font folders. Under the present rows, no combined path ever points into that folder, so the lookup returns null. With the new method, the first two families find no files there, and the third resolves to /opt/labels/fonts/DejaVuSans-Bold.ttf and /opt/labels/fonts/DejaVuSans.ttf. Its semi-bold name equals its bold name, exactly as in the present row. On a Windows machine the system lookup still starts with segoeuib.ttf, seguisb.ttf and segoeui.ttf in the Windows font folder, and the order of all five rows is unchanged.

A blank path deserves explicit treatment. Path.Combine with an empty first argument simply returns the file name, so an empty setting would quietly look for arial.ttf in the process's working directory. I throw an ArgumentException for null, empty or whitespace input instead. A folder that does not exist needs no special case, since File.Exists answers false and the search ends without a result. Relative paths keep their ordinary meaning, subfolders are not searched, and on a case-sensitive file system the names must match exactly.

When no family loads, I want the existing LabelFontsUnavailableException, because the cup label service already catches that type. The current message, however, speaks of fonts not being found and gives no hint of where the search took place. An internal constructor that receives the folder produces a message containing the path, which is what someone correcting a setting needs to read. It is internal so that nobody outside mistakes its string parameter for a ready-made message. The parameterless constructor keeps its text.

I leave the result uncached. A cache would need a key per folder and would inherit the existing drawback that a failure sticks until restart. Reading afresh means that files copied in later are picked up by the next call, at the price of parsing them each time, so the documentation tells callers to hold on to the result. The comments that describe caching should say plainly that it concerns only the system lookup. IsSystemAvailable also keeps its meaning, so the admin section that checks it will probably want its own decision if a custom folder ever becomes configurable there.

Tests should use a temporary folder. With one complete family copied in, the method returns faces; with two, the earlier family wins. An empty folder should raise LabelFontsUnavailableException with the path in its message, and adding the files afterwards should make a second call succeed. Blank input should give ArgumentException. For the system side, it is worth pinning that its parameterless exception still carries the same text.

@@ -2,8 +2,9 @@
  * Builds the three label text faces (bold, semi-bold, regular) from TrueType fonts, measuring each
  * face's ascent and descent as fractions of the em. The system lookup tries font families in a
  * fixed order, Windows first and then Linux paths, and takes the first family whose fonts load and
- * measure without error. That result, including a null one, is cached in a Lazy, so probing
- * happens only once per process.
+ * measure without error. That result, including a null one, is cached in a Lazy, so the system
+ * probing happens only once per process. FromDirectory applies the same family order to a folder
+ * chosen by the caller and reads the files again on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -61,21 +62,55 @@
     /// </summary>
     public static bool IsSystemAvailable => SystemFonts.Value != null;
 
+    /// <summary>Verilen klasördeki font dosyalarından yüklenen yüzler. Aileler sistem aramasındaki
+    /// sırayla denenir; alt klasörlere bakılmaz. Sonuç önbelleğe alınmaz, çağıran saklamalıdır.
+    /// Hiçbiri yüklenemezse LabelFontsUnavailableException fırlatır.</summary>
+    public static LabelFonts FromDirectory(string directory)
+    {
+        // An empty path would make Path.Combine return bare file names, which resolve against the
+        // working directory.
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException("Font klasörü boş olamaz.", nameof(directory));
+
+        return TryLoadFirst(
+        [
+            (directory, Segoe),
+            (directory, Arial),
+            (directory, DejaVu),
+            (directory, Liberation),
+        ]) ?? throw new LabelFontsUnavailableException(directory);
+    }
+
+    /// <summary>Bir ailenin dosya adları: kalın, yarı kalın, normal.</summary>
+    private sealed record FamilyFiles(string BoldFile, string SemiBoldFile, string RegularFile);
+
+    private static readonly FamilyFiles Segoe = new("segoeuib.ttf", "seguisb.ttf", "segoeui.ttf");
+    private static readonly FamilyFiles Arial = new("arialbd.ttf", "arialbd.ttf", "arial.ttf");
+    private static readonly FamilyFiles DejaVu = new("DejaVuSans-Bold.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans.ttf");
+    private static readonly FamilyFiles Liberation = new("LiberationSans-Bold.ttf", "LiberationSans-Bold.ttf", "LiberationSans-Regular.ttf");
+
     private static LabelFonts? TryLoadSystem()
     {
         var winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         // An empty Windows folder path falls back to C:\Windows.
         var win = Path.Combine(winDir is { Length: > 0 } ? winDir : @"C:\Windows", "Fonts");
-        // aile: (dizin, kalın, yarı-kalın, normal) — önce Windows, sonra Linux aileleri.
-        (string Dir, string BoldFile, string SemiBoldFile, string RegularFile)[] aileler =
+        // (dizin, aile) — önce Windows, sonra Linux aileleri.
+        return TryLoadFirst(
         [
-            (win, "segoeuib.ttf", "seguisb.ttf", "segoeui.ttf"),
-            (win, "arialbd.ttf", "arialbd.ttf", "arial.ttf"),
-            ("/usr/share/fonts/truetype/dejavu", "DejaVuSans-Bold.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans.ttf"),
-            ("/usr/share/fonts/TTF", "DejaVuSans-Bold.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans.ttf"),
-            ("/usr/share/fonts/truetype/liberation", "LiberationSans-Bold.ttf", "LiberationSans-Bold.ttf", "LiberationSans-Regular.ttf"),
-        ];
-        foreach (var (dir, boldFile, semiBoldFile, regularFile) in aileler)
+            (win, Segoe),
+            (win, Arial),
+            ("/usr/share/fonts/truetype/dejavu", DejaVu),
+            ("/usr/share/fonts/TTF", DejaVu),
+            ("/usr/share/fonts/truetype/liberation", Liberation),
+        ]);
+    }
+
+    /// <summary>
+    /// Returns the first family that loads and measures without error, or null when none does.
+    /// </summary>
+    private static LabelFonts? TryLoadFirst((string Dir, FamilyFiles Files)[] aileler)
+    {
+        foreach (var (dir, (boldFile, semiBoldFile, regularFile)) in aileler)
         {
             string P(string f) => Path.Combine(dir, f);
             // Only bold and regular are required; semi-bold is optional.
@@ -107,6 +142,7 @@
 
     /// <summary>
     /// A null result is cached as well, so fonts installed later are not found until restart.
+    /// FromDirectory does not use this cache.
     /// </summary>
     private static readonly Lazy<LabelFonts?> SystemFonts = new(TryLoadSystem);
 }
@@ -114,4 +150,7 @@
 public sealed class LabelFontsUnavailableException : InvalidOperationException
 {
     public LabelFontsUnavailableException() : base("Etiket yazı tipi bulunamadı (Segoe UI / Arial). Bardak etiketi basılamadı.") { }
+
+    internal LabelFontsUnavailableException(string directory)
+        : base($"Etiket yazı tipi '{directory}' klasöründen yüklenemedi. Bardak etiketi basılamadı.") { }
 }
